The class that records an outgoing HTTP call repeats itself in several places, which makes it tiring to read and easy to break. The same JSON wrapper for a metric name is written out seven times across the three *Name methods. The URL is turned into an action name in two separate spots. The reply-data parser reads each field with its own nested lookup-and-convert code. SetException buries a long status switch in the middle of its logic. I'd like this tidied so each of these is done in one place. Every name, code and parsed value must stay exactly as it is today, because the reporting side and saved data depend on these strings.

External does three jobs. It turns a URL into MetricName. It parses the callee's reply data into CalleeId, CalleeName, Server and ServerMetricName. It records failure details that end up in the error counter names. Each job is written out longhand, and the same few fragments keep coming back. I want to collapse those fragments without moving a single character of output.

The most visible repetition is in HttpGeneralName, ServerGeneralName and Error_CountersName. Every entry they return is a string.Format with the pattern {{"name":"{0}"}} around a different metric name. That is seven copies of an escaped brace pattern. If one of them ever drifts, for example by losing a quote, the result is a malformed JSON fragment that nobody notices until a server rejects it. I will give the wrapper a single small static method. Each entry then states only the name it carries. The returned strings stay byte for byte the same: the helper uses the same format string, and the name is inserted without escaping, just as now. For the Errors/Type entry I keep a string.Format for the inner name, so ErrorCode is formatted exactly as it is today. The plain concatenations such as "Errors/Count/" + MetricName behave like the current format calls even when MetricName is null, because both produce the empty string for a null argument.

Second, Strings.ToActionName(_url, false) appears twice. Once in the Url setter for MetricName, and once in the TransactionData setter for ServerMetricName. The two names describe the same call, so they should derive the action part the same way. I will put that call behind a private read-only property and use it in both spots. I deliberately do not cache the value in a field set by the Url setter. If TransactionData is assigned before Url, the current code calls ToActionName with a null _url, and whatever that gives, or throws, is today's behaviour. A cached field would silently turn that into a null in the format string instead. Computing the name on each read keeps the two paths identical to what they are now.

Third, the TransactionData setter nests six levels deep. The repeated move is: TryGetValue on a dictionary, then call ToString on the result, and for the two timing fields, int.Parse on that string. I will pull this into two private static readers, one for a string entry and one for an integer entry built on top of the string reader. I will also pull out the id trimming and the queue-time adjustment as named steps. The setter then reads as a short sequence: parse, take id, take action, and if a time entry exists take duration, add qu, and build ServerMetricName.

This parser has subtle failure behaviour, and I have to keep all of it. A payload that is not a JSON object leaves _data null. The first TryGetValue then throws a NullReferenceException, which the catch logs at debug level, and _transcactionData keeps its old value. The new reader calls TryGetValue on the same null dictionary, so it throws at the same point. I do not add a null check here. That would quietly skip the debug log the comment promises. The same goes for a time entry that is not an object, and for an entry whose value is JSON null: the old ToString on null throws, and so does the reader's. A duration or qu that is not an integer makes int.Parse throw inside the reader before Server is assigned, which matches the current order.

Ordering matters too. Today _calleeId and _calleeName are updated before the time entry is examined. So a payload with a good id and a broken time entry changes the callee fields and then fails. I keep the steps in the same order so that this partial update still happens the same way.

The id trimming keeps its rule exactly: take the position of the first '|', and cut only when it is greater than zero. For "abc|xyz" the result is "xyz", and "|xyz" stays whole. The queue-time step keeps both conditions, qu greater than zero and qu + Server not above Metric. I join them with && in one if. That is the same test as the two nested ifs, and the addition is still unchecked as before. The comments that explain these rules move with the code they describe, so they stay true.

Here is one payload run through both versions. Take {"id":"x|app|9","action":"WebAction/URI/b","time":{"duration":40,"qu":15}} with Metric 60. The current lines give CalleeId "app|9", CalleeName "WebAction/URI/b" and Server 40 + 15 = 55. They also set ServerMetricName to "ExternalTransaction/<action name>/app|9%2FWebAction/URI/b". The new lines read the same three entries through the readers, trim the id the same way and add qu under the same condition, so every value comes out identical. With Metric 50 the sum 55 exceeds the limit, and both versions leave Server at 40.

Fourth, SetException holds a switch that does nothing but map a WebExceptionStatus to a number. I will move the mapping into a private static method that returns the code, and SetException becomes a single assignment from it. The mapping stays exactly: NameResolutionFailure gives 901; ConnectFailure and ConnectionClosed give 902; Timeout gives 903; ReceiveFailure and ServerProtocolViolation give 906; TrustFailure and SecureChannelFailure give 908; everything else gives 1000. The override by the HTTP status of a response still follows the assignment, so a 404 reply still sets both StatusCode and ErrorCode to 404.

One hazard in SetException is new StackTrace(2, true), which skips this method and its caller. Moving the switch into a helper does not touch that, because the stack capture stays in SetException's own body. The frame count is therefore unchanged and the comment beside it is still correct. I will not move the stack capture into any helper.

An example for the error path: a WebException with status Timeout and no response gives ErrorCode 903 in both versions. Error_CountersName then returns {"name":"Errors/Count/<MetricName>"} and {"name":"Errors/Type:903/<MetricName>"} in both. A non-web exception still sets only ErrorMessage and leaves ErrorCode at 0, so the second counter reads Errors/Type:0/... as before.

I considered merging the two readers into one generic converter. With only two kinds of value, a generic converter would hide more than it saves, and int.Parse on a ToString matches the current conversion exactly. I also considered letting the Name methods build their arrays from a list of names through a loop. That would change nothing visible, but it is harder to read than a few one-line entries. Nothing public changes. The fields, properties and methods that other parts of the program use keep their names and types, and every new member is private.

A test should pin the outputs that this rework must not move. It should check the exact strings returned by HttpGeneralName for both values of IsWebAction, keeping the "AllBackgound" spelling. It should check that ServerGeneralName is empty when no id was parsed and returns the two ExternalTransaction names otherwise. It should check Error_CountersName before and after SetException with a Timeout exception. On the parsing side, it should cover the id trimming for "x|app|9" and "|xyz". It should cover the qu limit on both sides of Metric. It should show that a non-object payload leaves TransactionData and the callee fields as they were, and that a payload without time leaves ServerMetricName untouched.

@@ -30,8 +30,17 @@
                 _url = value;
 
                 // Each assignment rebuilds MetricName, so it always follows the latest URL.
-                MetricName = string.Format("External/{0}/HttpRequest", Strings.ToActionName(_url, false));
-            }
+                MetricName = string.Format("External/{0}/HttpRequest", UrlActionName);
+            }
+        }
+
+        /// <summary>
+        /// The action name derived from the current URL, shared by MetricName and ServerMetricName.
+        /// It is computed on each read, so it always reflects _url as it stands.
+        /// </summary>
+        private string UrlActionName
+        {
+            get { return Strings.ToActionName(_url, false); }
         }
 
         public int ResponseHashCode;
@@ -71,52 +80,35 @@
                         object _ret = JsonDeserializer.Deserialize(value, 3);
                         IDictionary<string, object> _data = _ret as IDictionary<string, object>;
 
-                        if (_data.TryGetValue("id", out _ret))
+                        string _text;
+                        if (TryReadString(_data, "id", out _text))
                         {
-                            _calleeId = _ret.ToString();
-                            // Only the part after the first | is kept, and only when | is not the
-                            // first character: abc|xyz gives xyz, while |xyz is kept whole.
-                            int p = _calleeId.IndexOf('|');
-                            if (p > 0)
-                            {
-                                _calleeId = _calleeId.Substring(p + 1);
-                            }
+                            _calleeId = TrimCalleeId(_text);
                         }
 
-                        if (_data.TryGetValue("action", out _ret))
+                        if (TryReadString(_data, "action", out _text))
                         {
-                            _calleeName = _ret.ToString();
+                            _calleeName = _text;
                         }
 
                         if (_data.TryGetValue("time", out _ret))
                         {
                             IDictionary<string, object> _time = _ret as IDictionary<string, object>;
-                            object _object;
-
-                            if (_time.TryGetValue("duration", out _object))
+                            int _value;
+
+                            if (TryReadInt(_time, "duration", out _value))
                             {
-                                Server = int.Parse(_object.ToString());
+                                Server = _value;
                             }
 
-                            // qu is added to the server time only if it is positive and the sum
-                            // still fits within Metric: duration 40, qu 15 and Metric 60 give
-                            // Server 55, while Metric 50 leaves Server at 40.
-                            if (_time.TryGetValue("qu", out _object))
+                            if (TryReadInt(_time, "qu", out _value))
                             {
-                                int _qu = int.Parse(_object.ToString());
-                                if (_qu > 0)
-                                {
-                                    if (_qu + Server <= Metric)
-                                    {
-                                        Server += _qu;
-                                    }
-
-                                }
+                                AddQueueTime(_value);
                             }
 
                             // Built only when a time entry exists; otherwise ServerMetricName
                             // keeps its earlier value.
-                            ServerMetricName = string.Format("ExternalTransaction/{0}/{1}%2F{2}", Strings.ToActionName(_url, false), CalleeId, CalleeName);
+                            ServerMetricName = string.Format("ExternalTransaction/{0}/{1}%2F{2}", UrlActionName, CalleeId, CalleeName);
                         }
 
                         _transcactionData = value;
@@ -133,6 +125,51 @@
             }
         }
 
+        // Reads an entry as a string; a present but null entry throws, as a direct ToString would.
+        private static bool TryReadString(IDictionary<string, object> data, string key, out string value)
+        {
+            object raw;
+            if (data.TryGetValue(key, out raw))
+            {
+                value = raw.ToString();
+                return true;
+            }
+            value = null;
+            return false;
+        }
+
+        // Reads an entry as an integer; a value that is not a valid integer throws.
+        private static bool TryReadInt(IDictionary<string, object> data, string key, out int value)
+        {
+            string text;
+            if (TryReadString(data, key, out text))
+            {
+                value = int.Parse(text);
+                return true;
+            }
+            value = 0;
+            return false;
+        }
+
+        // Only the part after the first | is kept, and only when | is not the
+        // first character: abc|xyz gives xyz, while |xyz is kept whole.
+        private static string TrimCalleeId(string id)
+        {
+            int p = id.IndexOf('|');
+            return p > 0 ? id.Substring(p + 1) : id;
+        }
+
+        // qu is added to the server time only if it is positive and the sum
+        // still fits within Metric: duration 40, qu 15 and Metric 60 give
+        // Server 55, while Metric 50 leaves Server at 40.
+        private void AddQueueTime(int qu)
+        {
+            if (qu > 0 && qu + Server <= Metric)
+            {
+                Server += qu;
+            }
+        }
+
         /// <summary>
         /// Only a WebException gets a class, code and stack; any other exception sets just
         /// ErrorMessage.
@@ -146,30 +183,7 @@
                 {
                     WebException webException = exception as WebException;
                     ErrorClass = webException.GetType().ToString();
-                    switch (webException.Status)
-                    {
-                        case WebExceptionStatus.NameResolutionFailure:
-                            ErrorCode = 901;
-                            break;
-                        case WebExceptionStatus.ConnectFailure:
-                        case WebExceptionStatus.ConnectionClosed:
-                            ErrorCode = 902;
-                            break;
-                        case WebExceptionStatus.Timeout:
-                            ErrorCode = 903;
-                            break;
-                        case WebExceptionStatus.ReceiveFailure:
-                        case WebExceptionStatus.ServerProtocolViolation:
-                            ErrorCode = 906;
-                            break;
-                        case WebExceptionStatus.TrustFailure:
-                        case WebExceptionStatus.SecureChannelFailure:
-                            ErrorCode = 908;
-                            break;
-                        default:
-                            ErrorCode = 1000;
-                            break;
-                    }
+                    ErrorCode = ToErrorCode(webException.Status);
                     // An HTTP response overrides the status-based code with the HTTP status, so a
                     // 404 reply makes both StatusCode and ErrorCode 404.
                     if (webException.Response != null)
@@ -188,6 +202,31 @@
             }
         }
 
+        /// <summary>
+        /// Maps a transport-level failure to its reported error code; unlisted statuses give 1000.
+        /// </summary>
+        private static int ToErrorCode(WebExceptionStatus status)
+        {
+            switch (status)
+            {
+                case WebExceptionStatus.NameResolutionFailure:
+                    return 901;
+                case WebExceptionStatus.ConnectFailure:
+                case WebExceptionStatus.ConnectionClosed:
+                    return 902;
+                case WebExceptionStatus.Timeout:
+                    return 903;
+                case WebExceptionStatus.ReceiveFailure:
+                case WebExceptionStatus.ServerProtocolViolation:
+                    return 906;
+                case WebExceptionStatus.TrustFailure:
+                case WebExceptionStatus.SecureChannelFailure:
+                    return 908;
+                default:
+                    return 1000;
+            }
+        }
+
         public External()
         {
             this.FunctionType = FunctionType.HTTP;
@@ -198,9 +237,9 @@
         public string[] HttpGeneralName(bool IsWebAction)
         {
             return new string[] {
-                    string.Format("{{\"name\":\"{0}\"}}", MetricName),
-                    string.Format("{{\"name\":\"External/NULL/{0}\"}}", IsWebAction ? "AllWeb" : "AllBackgound"),
-                    string.Format("{{\"name\":\"External/NULL/All\"}}")
+                    NameEntry(MetricName),
+                    NameEntry("External/NULL/" + (IsWebAction ? "AllWeb" : "AllBackgound")),
+                    NameEntry("External/NULL/All")
                 };
         }
 
@@ -212,8 +251,8 @@
             if (!string.IsNullOrEmpty(_calleeId))
             {
                 return new string[] {
-                    string.Format("{{\"name\":\"ExternalTransaction/NULL/{0}\"}}", _calleeId),
-                    string.Format("{{\"name\":\"ExternalTransaction/http/{0}\"}}",_calleeId)
+                    NameEntry("ExternalTransaction/NULL/" + _calleeId),
+                    NameEntry("ExternalTransaction/http/" + _calleeId)
                 };
             }
 
@@ -226,9 +265,18 @@
         public string[] Error_CountersName()
         {
             return new string[] {
-                    string.Format("{{\"name\":\"Errors/Count/{0}\"}}",  MetricName),
-                    string.Format("{{\"name\":\"Errors/Type:{0}/{1}\"}}", ErrorCode,  MetricName)
+                    NameEntry("Errors/Count/" + MetricName),
+                    NameEntry(string.Format("Errors/Type:{0}/{1}", ErrorCode, MetricName))
                 };
+        }
+
+        /// <summary>
+        /// Wraps one metric name in the small JSON object the *Name methods return. The name is
+        /// inserted as is, without escaping.
+        /// </summary>
+        private static string NameEntry(string name)
+        {
+            return string.Format("{{\"name\":\"{0}\"}}", name);
         }
         #endregion
     }
